Screen rects can only be placed relative to the horizontal centre of the screen or its left edge. Anything that belongs in a corner on the right, such as a close or settings button, ends up in a different spot on each aspect ratio, because scaling follows only the screen height. I want to be able to place a rect at a fixed distance from the right edge, in design units, the same way it can already be placed from the left. Existing calls that use the centre or left placement must keep giving exactly the same rects.

The comment on the scaling helpers also describes an option that one of them does not have, and it should be corrected.

Every layout helper scales by `ScreenHeightCoefficient`, which is `Screen.height / DesignHeight` with a design height of 480. `ScaledRect` turns a design-unit rect into pixels. By default it treats x as the offset of the rect's centre from the screen's horizontal centre: `Screen.width / 2f + ScaleScalar(x) - scaledWidth / 2`. With `fromLeft` it treats x as the distance from the left edge. The width of the screen never enters the scale factor, so how far a rect sits from the right edge depends on the aspect ratio. No option keeps a rect at a fixed design distance from the right edge.

A concrete case shows the problem. Take an 800x480 screen, so the coefficient is 1, and a button 100 wide that should sit 20 from the right edge. In centre mode I have to pick x = 330, which gives left = 400 + 330 - 50 = 680. On a 1000x480 screen the coefficient is still 1 and the same call gives 500 + 330 - 50 = 780. The right edge is then at 880, which leaves a gap of 120 instead of 20. Using `fromLeft` with x = 680 has the same fault. The callers do most of their positioning through these helpers, so each screen can only fake right alignment with numbers tuned for one width.

The vertical axis does not need the same treatment. Both vertical modes are already proportional to the height. From the top, the top edge is the coefficient times y. From the bottom, `Screen.height - ScaleScalar(y) - scaledHeight` equals the coefficient times (480 - y - height). A "from bottom" or "middle" rect is therefore just a "from top" rect with a different constant. The horizontal axis is the only one where a new reference point changes the results, so I limit the feature to that axis.

I do not want to add a third bool such as `fromRight` next to `fromLeft`. Two bools for one axis allow the meaningless combination of both being true, and they make call sites harder to read. An enum that names the reference point, with Center, Left and Right, says exactly one thing. The nested `BoolVector2` already shows that this class likes small helper types, so a public nested enum fits the class.

For compatibility, the existing `ScaledRect(x, y, width, height, bool fromLeft = false, bool fromBottom = false)` stays with the same signature and defaults. It becomes a thin wrapper that maps `fromLeft` to Left or Center and forwards `fromBottom` unchanged. The new overload takes the anchor as a required parameter, followed by `fromBottom = false`. Because the anchor has no default, a call with four floats or with bools can only bind to the old overload, so calls like `Tools.ScaledRect(NoRect.x, NoRect.y, NoRect.width, NoRect.height)` resolve exactly as before. The horizontal computation moves into a private helper with a switch. Its default branch repeats the current centre formula exactly, `Screen.width / 2f + scaledX - scaledWidth / 2`, and the Left branch returns the scaled x, so existing callers get the same floats to the last bit.

The Right anchor mirrors how `fromBottom` works vertically. x is the distance from the right edge to the rect's right edge, so left = `Screen.width - scaledX - scaledWidth`. In the example, x = 20 and width 100 give 800 - 20 - 100 = 680 on 800x480 and 1000 - 20 - 100 = 880 on 1000x480. The gap is 20 in both cases. On 1600x960 the coefficient is 2, which gives 1600 - 40 - 200 = 1360, a gap of 40, or 20 design units, as intended.

`ScaleRect` needs a matching overload taking `(Rect, HorizontalAnchor, bool fromBottom = false, bool inPixels = false)`, so that Rect fields defined in design units can use the new anchor directly. The existing bool overload and the `BoolVector2` overload stay as they are. Calls like `Tools.ScaleRect(bannerRect)` still bind to the bool version, since the anchor overload has no default for its second parameter.

The comment above `ScaledRect` currently describes `inPixels`, but only `ScaleRect` has that parameter. I rewrite the `ScaledRect` comment to describe the three anchors and `fromBottom`, and I move the `inPixels` sentence onto `ScaleRect`, where that parameter actually lives. One edge case: C# converts a literal 0 implicitly to an enum, so `ScaledRect(x, y, w, h, 0)` would pick the anchor overload. No caller passes an integer there, and a bool argument never converts to the enum, so the old overloads cannot be shadowed.

A test should pin down three things. First, for the Center and Left anchors, the new overload gives the same rect as the bool overload with `fromLeft` false and true, on several screen sizes. Second, for Right, `Screen.width - rect.xMax` equals `ScaleScalar(x)` on screens of different widths but the same height. Third, `fromBottom` behaves the same under every anchor, and `inPixels` returns the input rect unchanged.

@@ -12,6 +12,14 @@
         public bool y;
     }
 
+    //What a rect's x is measured from
+    public enum HorizontalAnchor
+    {
+        Center,
+        Left,
+        Right
+    }
+
     //Design units to pixels
     public static float ScreenHeightCoefficient
     {
@@ -23,23 +31,48 @@
         return value * ScreenHeightCoefficient;
     }
 
-    //Scales a rect given in design units. By default x is the offset of the rect's centre from the
-    //screen's horizontal centre and y is measured from the top. fromLeft measures x from the left
-    //edge, fromBottom measures y from the bottom edge up to the rect's bottom, and inPixels leaves
-    //a rect that is already in pixels as it is.
-    public static Rect ScaledRect(float x, float y, float width, float height, bool fromLeft = false, bool fromBottom = false)
+    //Scales a rect given in design units. y is measured from the top, or with fromBottom from the
+    //bottom edge up to the rect's bottom. The anchor says what x is measured from: Center takes it
+    //as the offset of the rect's centre from the screen's horizontal centre, Left measures it from
+    //the left edge and Right from the right edge to the rect's right edge.
+    public static Rect ScaledRect(float x, float y, float width, float height, HorizontalAnchor anchor, bool fromBottom = false)
     {
         var scaledWidth = ScaleScalar(width);
         var scaledHeight = ScaleScalar(height);
-        var left = fromLeft ? ScaleScalar(x) : Screen.width / 2f + ScaleScalar(x) - scaledWidth / 2;
+        var left = AnchoredLeft(ScaleScalar(x), scaledWidth, anchor);
         var top = fromBottom ? Screen.height - ScaleScalar(y) - scaledHeight : ScaleScalar(y);
 
         return new Rect(left, top, scaledWidth, scaledHeight);
     }
 
+    //fromLeft picks the Left anchor, otherwise x is measured from the centre
+    public static Rect ScaledRect(float x, float y, float width, float height, bool fromLeft = false, bool fromBottom = false)
+    {
+        return ScaledRect(x, y, width, height, fromLeft ? HorizontalAnchor.Left : HorizontalAnchor.Center, fromBottom);
+    }
+
+    private static float AnchoredLeft(float scaledX, float scaledWidth, HorizontalAnchor anchor)
+    {
+        switch (anchor)
+        {
+            case HorizontalAnchor.Left:
+                return scaledX;
+            case HorizontalAnchor.Right:
+                return Screen.width - scaledX - scaledWidth;
+            default:
+                return Screen.width / 2f + scaledX - scaledWidth / 2;
+        }
+    }
+
+    //inPixels leaves a rect that is already in pixels as it is
     public static Rect ScaleRect(Rect rect, bool fromLeft = false, bool fromBottom = false, bool inPixels = false)
     {
         return inPixels ? rect : ScaledRect(rect.x, rect.y, rect.width, rect.height, fromLeft, fromBottom);
+    }
+
+    public static Rect ScaleRect(Rect rect, HorizontalAnchor anchor, bool fromBottom = false, bool inPixels = false)
+    {
+        return inPixels ? rect : ScaledRect(rect.x, rect.y, rect.width, rect.height, anchor, fromBottom);
     }
 
     public static Rect ScaleRect(Rect rect, BoolVector2 flags)
